The player rig's scene helpers for tools, loot and takedowns only work if each is called once per test. A second call to the item helper makes another picked-items list and another warning spawner, both with the same tags, and repeats item types already there. A second police call adds another manager and another "Town" location. Booting twice repeats the story script, and aiming twice adds a second canvas group. Tests that build their setup in stages should get the same parts back for the same rig, and only the pieces that are really missing should be added.

The helpers in this static class each build part of the scene a player test needs. They assume they run exactly once per rig. Items does two separate jobs in one body. First it makes the scene-wide parts: it points the inventory script back at the player, makes a "Picked" object tagged Picked_Items_List, and makes a "Warnings" spawner tagged Warning_Spawner, which it assigns to r.PS.warningSpawner. Then it makes one tagged ItemID child under r.PS.itemIDsHolder for each id passed in. Nothing stops the first job from running again.

Take a test that calls Items(r, 10, 11) and later, say after a pickup, calls Items(r, 11, 12). Today the scene ends up with two picked-items lists and two warning spawners carrying the same tags. r.PS.warningSpawner points only at the second spawner. The holder gets four ItemID objects: Item10, Item11, Item11 again and Item12. Game code that looks up these objects by tag probably gets whichever one it finds first. An inventory that scans the holder probably sees item 11 twice. The test then checks a scene that does not match any real game state.

Police has the same weakness in a smaller way. Each call makes a fresh Police_Manager, rewires r.PS.PoliceManager to it, and appends another Location_Manager named "Town" to r.GM.location_scripts. Boot appends currentStoryScript to story_scripts every time it runs. Because Rig.Player can take Boot as its setup, a test that also calls Boot itself gets the script listed twice. Aim adds a CanvasGroup to the lockpick prompt on every call.

What I want is simple: asking again for the same rig gives back what is already there and adds only what is really missing. I want to keep the public signatures exactly as they are. Boot is passed as a method group to Rig.Player, so it must stay a static void taking a Rig. Items must still return one ItemID per id in order, and Police must still return the manager.

For Aim and Boot I need no remembered state, because the scene already holds the answer. For Aim, I add the CanvasGroup only when GetComponent on the prompt returns null. GetComponent is already used the same way in Thing. For Boot, I append the story script only when story_scripts does not already contain it. The Add call shows story_scripts is a list, so Contains is available. Every other line of Boot just sets a value and is harmless to repeat.

Items and Police need memory. I cannot ask the scene "did I already make these?" reliably. It is likely that r.PS.warningSpawner or r.PS.PoliceManager already hold something from the rig's own wiring, and testing those for null would then skip parts that are still needed. Searching the scene by type could also pick up objects from another rig. So I keep a small private record of what this class has made, keyed to the rig it was made for. It holds a flag for the hand parts, the police manager, and a dictionary from item id to the ItemID made for it. A single static slot is enough. When a different rig comes in, the record is replaced with a fresh one, so every new rig starts clean and state never leaks from one test's rig into the next. The comparison is by reference; Rig is probably a class, since its factory hands out one object whose PS and GM the helpers change.

I also considered splitting Items into two public helpers, one for the scene parts and one for the items. That would force every existing caller to change, while a repeated call to Items is what a staged test naturally writes. Keeping one entry point that knows what it has made is less churn and harder to misuse.

With the record in place, Items runs the scene-part block only the first time for a rig. For each id it first looks in the dictionary and reuses the ItemID if one is there and not destroyed. Otherwise it makes the object exactly as today and stores it. I store with the indexer rather than Add so that a destroyed entry can be replaced. Running the earlier example again, Items(r, 10, 11) then Items(r, 11, 12) gives one list, one spawner and three ItemIDs: 10, 11 and 12. The second call returns the Item11 from the first call followed by a new Item12.

One small difference is visible to callers. Today Items(r, 10, 10) makes two objects for item 10. Under the new code it returns the same ItemID twice, because the second lookup finds the first. No test passes a repeated id, and one object per item type is what the holder should contain, so I accept that and say so in the summary. The order and length of the returned array stay the same.

Police keeps the manager it made. If that manager is present and not destroyed, Police returns it at once. Otherwise it builds the manager exactly as now and records it, which means the "Town" location is added once per manager. Using Unity's null check means a test that destroys the police object gets a fresh one on the next call rather than a dead reference. I give Police a summary saying it returns the same manager for a rig asked twice, because that is now part of its contract.

The dictionary needs System.Collections.Generic, so I import it. With no using System in the file, the bare Object in Shown still means UnityEngine.Object and nothing becomes ambiguous. The summary on Items gains a sentence describing repeat calls, so it stays true.

Prefab, Thing, Resident, Long, Press and Continue stay as they are. Two calls to Prefab or Resident are meant to give two objects, since a test may need two stand-ins or two residents. Deduplicating by name would be wrong there.

Tests should pin down a few things. Calling Items twice for one rig leaves exactly one Picked_Items_List and one WarningTextSpawner, and r.PS.warningSpawner is that spawner. A repeated id returns the identical ItemID, and the holder gains only the new ids. Police called twice returns the same manager, with a single "Town" entry. Booting inside Rig.Player and again by hand lists the story script once. A fresh rig after all this still gets its own fresh parts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HighlightPlus;
 using Pathfinding;
 using SensorToolkit;
@@ -9,24 +10,49 @@
 public static class HandsRig
 {
     static GameObject s_Prefabs;
+    static Setup s_Setup;
 
-    /// <summary>Carried item types under the player's holder, the picked-items list and the warning spawner.</summary>
+    /// <summary>What has been made for the rig last handed in, so asking again for the same rig gives the same parts.</summary>
+    sealed class Setup
+    {
+        public Rig rig;
+        public bool hands;
+        public Police_Manager police;
+        public readonly Dictionary<int, ItemID> items = new Dictionary<int, ItemID>();
+    }
+
+    static Setup For(Rig r)
+    {
+        if (s_Setup == null || s_Setup.rig != r) s_Setup = new Setup { rig = r };
+        return s_Setup;
+    }
+
+    /// <summary>Carried item types under the player's holder, the picked-items list and the warning spawner.
+    /// Called again for the same rig it keeps the one list and spawner and makes only the item types not made yet;
+    /// an id asked for before (even twice in one call) gives back the ItemID made for it then.</summary>
     public static ItemID[] Items(Rig r, params int[] ids)
     {
-        r.PS.invScript.PS = r.PS;
-        new GameObject("Picked").AddComponent<Picked_Items_List>().tag = "Picked_Items_List";
-        WarningTextSpawner w = r.PS.warningSpawner = new GameObject("Warnings") { tag = "Warning_Spawner" }.AddComponent<WarningTextSpawner>();
-        w.textObject = new GameObject("Warning");
-        w.textObject.AddComponent<Text>();
-        w.textObject.AddComponent<Animation>();
+        Setup s = For(r);
+        if (!s.hands)
+        {
+            s.hands = true;
+            r.PS.invScript.PS = r.PS;
+            new GameObject("Picked").AddComponent<Picked_Items_List>().tag = "Picked_Items_List";
+            WarningTextSpawner w = r.PS.warningSpawner = new GameObject("Warnings") { tag = "Warning_Spawner" }.AddComponent<WarningTextSpawner>();
+            w.textObject = new GameObject("Warning");
+            w.textObject.AddComponent<Text>();
+            w.textObject.AddComponent<Animation>();
+        }
         ItemID[] items = new ItemID[ids.Length];
         for (int i = 0; i < ids.Length; i++)
         {
+            if (s.items.TryGetValue(ids[i], out items[i]) && items[i] != null) continue;
             GameObject go = new GameObject("Item" + ids[i]) { tag = "Item_ID" };
             go.transform.SetParent(r.PS.itemIDsHolder, false);
             items[i] = go.AddComponent<ItemID>();
             items[i].item_ID = ids[i];
             items[i].inventory_script = r.PS.invScript;
+            s.items[ids[i]] = items[i];
         }
         return items;
     }
@@ -44,7 +70,7 @@
     public static void Aim(Rig r)
     {
         r.PS.mask = ~0;
-        r.PS.LockpickActivate.AddComponent<CanvasGroup>();
+        if (r.PS.LockpickActivate.GetComponent<CanvasGroup>() == null) r.PS.LockpickActivate.AddComponent<CanvasGroup>();
     }
 
     public static T Thing<T>(string name, Vector3 position, string tag = "Untagged") where T : Component
@@ -85,7 +111,8 @@
         r.GM.enabled = true;
         r.GM.load_random_BGs = new Sprite[1];
         r.GM.story_manager.gameObject.SetActive(true);
-        r.GM.story_manager.story_scripts.Add(r.GM.story_manager.currentStoryScript);
+        if (!r.GM.story_manager.story_scripts.Contains(r.GM.story_manager.currentStoryScript))
+            r.GM.story_manager.story_scripts.Add(r.GM.story_manager.currentStoryScript);
         SPrefs.SetInt("CurrentLocation", 5);
     }
 
@@ -96,14 +123,17 @@
         Engine.Step();
     }
 
+    /// <summary>The player's police manager with one star, one spawn and a town to be wanted in; the same one for a rig asked twice.</summary>
     public static Police_Manager Police(Rig r)
     {
+        Setup s = For(r);
+        if (s.police != null) return s.police;
         Police_Manager pm = r.PS.PoliceManager = Wiring.Wire(new GameObject("Police").AddComponent<Police_Manager>());
         pm.PoliceChaseUI.gameObject.AddComponent<Text>();
         pm.StarsPolice = new[] { pm.gameObject.AddComponent<Image>() };
         pm.policeSpawns = new[] { pm.transform };
         r.GM.location_scripts.Add(new Location_Manager { location_string = "Town" });
-        return pm;
+        return s.police = pm;
     }
 
     /// <summary>The meat's nose wired to DetectedDogs as the prefab's call is, on the meat itself, so a thrown clone calls its own.</summary>
